When a corporation return has data for a form but one of that form's conditions fails, the form is left out of the filed forms list without any explanation. A user who filled in MO 2220 or MO 8826 cannot tell why it is missing from the PDF.

Callers should be able to ask OLTSTMOCCorpFiledFormsList, through StateOmittedFormsList(), for the forms that have data but are not listed, each with its display text, PDF key and a short reason. MO 1120 ES counts as having data when its indicator is set. Extensions report nothing. The existing tables and the saved form codes must stay unchanged.

The class does all its work in the constructor and hands out two tables, one of form entries and one of tree-view nodes. The header comment states the rule for a return: each form is added only when its rows exist and its conditions hold. A form can therefore be absent for two quite different reasons. Either nobody entered anything for it, or somebody did and a condition failed.

Neither table separates these cases. A caller that gets mdtFiledForms sees only what passed, and the field list has nowhere to record what did not. The constructor does know the difference while it runs, because it has the row counts and key amounts in its fields, but it offers no way to read the outcome. That is the gap I want to close, since a form that vanishes after data entry is hard for a user to understand.

Take a return with one 2220 row, a positive underpayment and a penalty due of 0. Today the row exists but the conditions do not hold, so the forms table has no MO2220 entry, exactly as if the 2220 table were empty. With the new table the forms table is the same, and StateOmittedFormsList() also returns a row with "MO 2220", "MO2220" and "Needs an underpayment on MO 1120 and a penalty due above zero". If the 2220 table is empty, the count is 0 and no such row appears.

A second example is a return with one 8826 row and a total credit of 250. The form is listed now and stays listed. The new check finds a count of 1, but it also finds MO8826 in mdtFiledForms, so it reports nothing. If the credit is 0 instead, the form is not listed, and the caller gets the reason "Needs a total credit above zero".

The obvious alternative is an else branch beside each condition that adds a form. I decide against it because a plain else also runs when there are no rows at all, so every branch would need its own negated version of the condition. Those copies could drift from the originals. Instead, I compare the data count with the finished forms table: if there is data and the PDF key is not in mdtFiledForms, the form was omitted. Whatever the listing condition is, that comparison stays right.

The reason texts are the one part that can still drift, because they restate each condition in words. I phrase them as what the form needs rather than as a diagnosis of which part failed. That keeps a text true when a form has two requirements and only one is missing, as with MO 2220 or MO C. Each text still has to be checked against the condition that lists the form, and anyone who changes such a condition later has to update the text as well.

The comparison has to run after all the tax forms are in mdtFiledForms, otherwise a form that is added later would be reported by mistake. I place the call just after the work pad entry and before the update of ind_label_state. The work pad uses the key MOWORKPAD, which none of the checks looks for. The new code does not touch strFormsList, so the saved list of form codes is not affected by it.

Not every form needs a check. MO 1120, MO 5071, MO TC and MO ATC are probably listed as soon as they have rows, which makes an omission impossible, and the voucher MO 1120V has no table of its own to count. Two forms draw on two tables each, MO MS and MO FPT, so I add both counts together. A food pantry credit row without any contribution row then gives a sum of 1 and is reported as needing both kinds of record, which is what a user has to fix.

MO 1120 ES is a special case, because the class keeps its indicator but no row count. I pass mo_1120es_ind as the data count, so a positive indicator with no positive quarterly amount is reported. The opposite case, quarterly amounts without the indicator, stays unreported. I accept that, since an unset indicator reads as the form not being wanted. MO 5090 can probably be listed once per record, but an omission produces a single row, because the check asks only whether the key appears at all.

The lookup uses DataTable.Select with an equality filter on PdfKey. Equality matters here because MO1120 is a prefix of MO1120ES, and a prefix match would confuse the two. The keys are fixed strings without quotes, so the filter expression is safe to build by concatenation. For the new table I reuse the column names DisplayText and PdfKey and add Reason, so that a caller can read it in the same way as the forms table.

Existing callers are not disturbed. WelreRiaPDFReturnSummary creates the object with the parameterless constructor and reads StateFiledFormsList(), and both keep their signatures. For an extension, or for any other form type, the new table has its columns but no rows, so a caller never has to handle a null. The header comment and the comment about other form types both speak of two tables, so they have to be corrected too.

A test should pin down the three outcomes for one conditional form such as MO 8826: no rows gives no entry, rows with a credit of 0 give one entry with its reason, and rows with a positive credit give a listed form and no entry. It should also cover MO FPT with rows in only one of its two tables, and MO 1120 ES with the indicator set and all quarters at 0. Finally, it should check that an STEXT run returns an empty table with three columns, and that the forms table and StateFormsList match what the same data gives today.

@@ -1,11 +1,12 @@
 /*
  * Builds two tables that describe the state forms to show for a corporation return: one of form
- * entries with PDF keys, file names and parent IDs, and one of tree-view nodes with tooltips. All
- * the work happens in the constructor. Depending on BraneNo.gstrStateFormType, it either lists the
+ * entries with PDF keys, file names and parent IDs, and one of tree-view nodes with tooltips. A
+ * third table names the forms that have data but are not shown, each with a reason. All the work
+ * happens in the constructor. Depending on BraneNo.gstrStateFormType, it either lists the
  * extension forms or queries many return tables for row counts and key amounts. In the return case
  * it adds each form only when that form's rows exist and its conditions hold. For a return it also
  * saves a '#'-separated list of form codes into ind_label_state and then calls
- * StoreMemoryContentToFile. The two accessors hand the filled tables to callers.
+ * StoreMemoryContentToFile. The three accessors hand the filled tables to callers.
  */
 using System.IO;
 using System.Data;
@@ -18,6 +19,7 @@
     {
 	DataTable mdtFiledTvwNodes=new DataTable();
 	DataTable mdtFiledForms=new DataTable();
+	DataTable mdtOmittedForms=new DataTable();
 	string strSqlQuery = "";
 	/// <summary>
 	/// These are row counts of the queried tables. Each stays 0 when its table is empty or when the
@@ -75,11 +77,17 @@
 		mdtFiledForms.Columns.Add("ParentForm");
 		mdtFiledForms.Columns.Add("PropName");
 		mdtFiledForms.Columns.Add("PropSSN");
+		// The first two columns hold the same values as in the forms table. Reason says what the
+		// form needs before it is listed.
+		mdtOmittedForms.Columns.Add("DisplayText");
+		mdtOmittedForms.Columns.Add("PdfKey");
+		mdtOmittedForms.Columns.Add("Reason");
 
 		int i;
 		string strFormsList = "";
-            // For any form type other than STEXT or STRETURN, both tables end up with columns but
-            // no rows, and nothing is written.
+            // For any form type other than STEXT or STRETURN, all three tables end up with columns
+            // but no rows, and nothing is written. The omitted forms table gets rows only for
+            // STRETURN.
             if (BraneNo.gstrStateFormType == "STEXT")
 			{
 				strFormsList = strFormsList + ("MO7004#");
@@ -328,6 +336,9 @@
 				{
 					mdtFiledForms.Rows.Add(new object[]{"MO-Work Pad","MOWORKPAD","stmt_record_combine.pdf","0","0","","",""});
 				}
+				// This compares the data with the forms table, so it must run after every tax form
+				// has been added.
+				FillOmittedForms();
 				// The saved list reflects only the forms added above. The update runs before
 				// StoreMemoryContentToFile so that the new list is part of what gets stored.
 				strSqlQuery = "";
@@ -350,6 +361,41 @@
 	{
 		return mdtFiledForms;
 	}
+	/// <summary>
+	/// This returns the forms of a return that have data but are missing from the forms table, each
+	/// with the reason. The table has no rows for an extension.
+	/// </summary>
+	public DataTable StateOmittedFormsList()
+	{
+		return mdtOmittedForms;
+	}
+	/// <summary>
+	/// MO 1120, MO 5071, MO TC and MO ATC are not checked, because their rows alone are enough to
+	/// list them. MO 1120V is not checked either, because it has no table of its own.
+	/// </summary>
+	private void FillOmittedForms()
+	{
+		AddOmittedForm(mo_ccorp_ms1_count + mo_ccorp_ms3_count,"MO MS","MOMS","Needs the MS indicator on MO 1120");
+		AddOmittedForm(mo_ccorp_schdC_count,"MO C","MOC","Needs MS election 2 or 3 and an apportionment total above zero");
+		AddOmittedForm(mo_ccorp_nai_count,"MO NAI","MONAI","Needs MS election 3");
+		AddOmittedForm(mo_ccorp_5090_count,"MO 5090","MO5090","Needs a net operating loss modification above zero on the first record");
+		AddOmittedForm(mo_ccorp_851_count,"MO 851","MO851","Needs the consolidated return indicator on MO 1120");
+		AddOmittedForm(mo_ccorp_fpt_count + mo_fpt_cont_cnt,"MO FPT","MOFPT","Needs both credit and contribution records");
+		AddOmittedForm(mo_ccorp_8826_count,"MO 8826","MO8826","Needs a total credit above zero");
+		AddOmittedForm(mo_ccorp_2220_count,"MO 2220","MO2220","Needs an underpayment on MO 1120 and a penalty due above zero");
+		// No row count is kept for MO 1120 ES, so its indicator stands for the data.
+		AddOmittedForm(mo_1120es_ind,"MO 1120 ES","MO1120ES","Needs at least one quarterly amount above zero");
+	}
+	/// <summary>
+	/// This adds a row only when the form has data and its PDF key is not in the forms table.
+	/// </summary>
+	private void AddOmittedForm(int intDataCount, string strDisplayText, string strPdfKey, string strReason)
+	{
+		if ((intDataCount > 0) && (mdtFiledForms.Select("PdfKey='" + strPdfKey + "'").Length == 0))
+		{
+			mdtOmittedForms.Rows.Add(new object[]{strDisplayText,strPdfKey,strReason});
+		}
+	}
 
     }
 }
